The microphone tests for `Wydarzenie` only check that a bad grant throws. They never check what the entity looks like afterwards. A grant that is refused for an empty participant id, a non-positive duration or an occupied microphone could leave a half-written holder or end time, or overwrite the current holder, and the suite would still pass. The idempotent-release test never checks the end time. The re-grant test never checks that the end time follows the new duration rather than the released one. The tests should pin the full microphone state in each of these cases.

Today the rejection tests each wrap one `PrzyznajMikrofon` call in `Assert.Throws<NieprawidlowyStanEncjiWyjatek>` and stop there. That proves the exception type and nothing more. The weakness I care about is ordering inside the entity. If `PrzyznajMikrofon` assigned `AktywnyMikrofonUczestnikId` or `AktywnyMikrofonKoniecUtc` before running its checks, the caller would get the exception and a corrupted entity. None of the current tests would notice.

The occupied-microphone case is the sharpest version of this. In `PrzyznajMikrofon_GdyJuzKtosMa_Rzuca`, the first grant goes to an anonymous `Guid.NewGuid()`, so the test cannot tell whether the refused second call replaced the holder or pushed the end time forward. Both are real failure modes for a grant that writes state first and checks later. I will keep the first participant id in a local, read the end time right after the first grant, and compare both after the throw. The end time is a nullable DateTime captured before the second call. So `Assert.Equal` on the two nullable values is exact and does not depend on the clock.

For the empty-id and non-positive-duration cases, the entity starts fresh from `Wydarzenie.Utworz("Test")`. `Utworz_MaDomyslnyBrakMikrofonu` already shows that both properties start as null. After the rejected call, both must still be null. Take `Guid.Empty` with `czasSekundy: 5`, or any fresh id with `czasSekundy` 0 or -1. Today the only outcome checked is the exception. With the sharpened tests, an implementation that set the holder and then threw would fail on `Assert.Null(wydarzenie.AktywnyMikrofonUczestnikId)`.

`OdbierzMikrofon_GdyNikogoNieMa_JestIdempotentne` checks only the holder, and its comment says only the holder must stay empty. A release that touched the end time without a holder would slip through. I will assert that `AktywnyMikrofonKoniecUtc` is null too, and widen the comment to match. The other release test already checks both properties, so the two will line up.

`PrzyznajMikrofon_PoOdebraniu_MoznaPrzyznacZnowu` uses a 10 s duration to show that the earlier 5 s grant is gone. It then asserts only the holder id. If the end time were left over from the first grant, or ignored the new duration, the test would still pass. I will take `DateTime.UtcNow` just before the second grant and check the end time against a window. This follows the pattern of `PrzyznajMikrofon_UstawiaUczestnikaIKoniecZaCzasSekundy`, which accepts 4.5 s to 10 s for a 5 s grant. For 10 s, the matching window is 9.5 s to 15 s after the second timestamp.

That window really does separate the two cases. A stale end from the first grant would sit about 5 s after a moment earlier than `przedDrugim`, well below the 9.5 s lower bound. A correct end sits about 10 s after a moment at or after `przedDrugim`. I prefer this window to an exact comparison because the entity probably reads the real clock itself. The existing test already avoids exact equality for that reason, and I do not want to add a fake clock the entity does not accept.

I considered tightening the existing 4.5 s to 10 s window as well. That touches the clock-jitter margin the earlier comment deliberately explains, and it is not a gap in what is checked. I will leave it as is. I am also not adding new test methods. Each gap belongs to an existing scenario, and extending those tests keeps each scenario in one place.

No names change, and no production code is involved. The new release assertion checks something the class header comment already promises. A new event has no holder and no end time, a grant sets both, a release clears both, and a bad request must be rejected. The tests now also require that a rejected request changes nothing.

@@ -52,6 +52,10 @@
 
             Assert.Throws<NieprawidlowyStanEncjiWyjatek>(() =>
                 wydarzenie.PrzyznajMikrofon(Guid.Empty, czasSekundy: 5));
+
+            // A rejected grant must not leave a partial holder or end time behind.
+            Assert.Null(wydarzenie.AktywnyMikrofonUczestnikId);
+            Assert.Null(wydarzenie.AktywnyMikrofonKoniecUtc);
         }
 
         /// <summary>
@@ -67,6 +71,10 @@
 
             Assert.Throws<NieprawidlowyStanEncjiWyjatek>(() =>
                 wydarzenie.PrzyznajMikrofon(Guid.NewGuid(), czasSekundy));
+
+            // A rejected grant must not leave a partial holder or end time behind.
+            Assert.Null(wydarzenie.AktywnyMikrofonUczestnikId);
+            Assert.Null(wydarzenie.AktywnyMikrofonKoniecUtc);
         }
 
         [Fact]
@@ -75,10 +83,16 @@
             var wydarzenie = Wydarzenie.Utworz("Test");
             // The first grant is still held when the second call comes, so a grant to a different
             // participant must be refused.
-            wydarzenie.PrzyznajMikrofon(Guid.NewGuid(), czasSekundy: 5);
+            var pierwszyUczestnikId = Guid.NewGuid();
+            wydarzenie.PrzyznajMikrofon(pierwszyUczestnikId, czasSekundy: 5);
+            var pierwszyKoniec = wydarzenie.AktywnyMikrofonKoniecUtc;
 
             Assert.Throws<NieprawidlowyStanEncjiWyjatek>(() =>
                 wydarzenie.PrzyznajMikrofon(Guid.NewGuid(), czasSekundy: 5));
+
+            // The refused grant must leave the first holder and its end time in place.
+            Assert.Equal(pierwszyUczestnikId, wydarzenie.AktywnyMikrofonUczestnikId);
+            Assert.Equal(pierwszyKoniec, wydarzenie.AktywnyMikrofonKoniecUtc);
         }
 
         [Fact]
@@ -101,8 +115,9 @@
             wydarzenie.OdbierzMikrofon();
 
             // Releasing a microphone that nobody holds must not throw, and it must leave the
-            // holder empty.
+            // holder and the end time empty.
             Assert.Null(wydarzenie.AktywnyMikrofonUczestnikId);
+            Assert.Null(wydarzenie.AktywnyMikrofonKoniecUtc);
         }
 
         [Fact]
@@ -115,9 +130,17 @@
             var drugiUczestnikId = Guid.NewGuid();
             // A different duration is used here to show that the earlier 5 s grant no longer
             // blocks anything once it has been released.
+            var przedDrugim = DateTime.UtcNow;
             wydarzenie.PrzyznajMikrofon(drugiUczestnikId, czasSekundy: 10);
 
             Assert.Equal(drugiUczestnikId, wydarzenie.AktywnyMikrofonUczestnikId);
+            Assert.NotNull(wydarzenie.AktywnyMikrofonKoniecUtc);
+            // The end time must follow the new 10 s grant, not the released 5 s one, using the
+            // same jitter allowance as the first grant test.
+            Assert.InRange(
+                wydarzenie.AktywnyMikrofonKoniecUtc!.Value,
+                przedDrugim.AddSeconds(9.5),
+                przedDrugim.AddSeconds(15));
         }
     }
 }
